On the balance chart, the left and right dispersion series are always drawn on a fixed 0–100 percent scale. When a swing keeps its dispersion low, say below 30, both lines sit squashed near the bottom of the chart, and the differences between the hands are hard to see.

We need a way to lower the vertical percent ceiling to a chosen value. We also want an option that picks the ceiling from the frames in the shown range. The default must stay exactly as it is today, so existing screens look unchanged until someone opts in.

Right now GetY computes its scale as sizes.Work.Height / MAX_Y, and MAX_Y is the constant 100. A dispersion index of 100 therefore always reaches the top of the work area, and the vertical mapping does not depend on the data at all. With a work height of 400 the scale is 4. A left index of 25 lands 100 px above the bottom, and an index of 10 lands only 40 px up. If a session never goes past 25, three quarters of the plot height is unused. The clamp in Calc, Math.Max(sizes.Work.Bottom - y, sizes.Work.Top), only matters for values above 100 and does nothing for low ones.

The calculator already has runtime switches set from outside, through SetUsePutterY, ChangeScaleY and ChangeTypeChart, and Calc reads their latest values. A percent ceiling fits the same pattern. One method fixes a ceiling between 1 and MAX_Y and turns auto-fit off. A second method turns auto-fit on or off. Calc then settles the effective ceiling once per call, after it knows the frames and before the loop. A value outside 1..MAX_Y is a caller mistake, so I throw ArgumentOutOfRangeException instead of silently clamping. A ceiling of zero would also divide by zero.

I thought about adding a parameter to GetY. GetY is protected virtual and overridden in MeasureChartDataCalculator, so a signature change would break that override. I thought about reusing ChangeScaleY too, but that command only carries UseDefault and is wired to the putter axis, which is a different thing. Instead I keep the effective ceiling in a field and add a protected GetScaleY(sizes) helper that returns Height divided by that ceiling. Base GetY uses the helper. The subclass override probably keeps its own scaling until someone decides it should follow the ceiling. Because the field starts at MAX_Y, the helper returns exactly what the old expression returned when nothing is configured.

For auto-fit I take the largest of DispersionIndexLeft and DispersionIndexRight over the range's frames. I round it up to a multiple of a new PERCENT_STEP of 10 and clamp the result to PERCENT_STEP..MAX_Y. I cast both indices to double before comparing, so the helper does not depend on their exact numeric type. Rounding to a step keeps the scale from jumping by single percents as the user scrolls. The lower bound stops an all-zero range from giving a zero ceiling. The upper bound means auto-fit never zooms out past today's scale, so values above 100 are still clamped at the top as before.

Some example values for auto-fit: a peak of 23 gives 30, 40 stays 40, 0 gives 10, and 130 gives 100. Take a frame with left 25 and right 12 at a work height of 400. Today the points sit 100 px and 48 px above the bottom. With auto-fit on and a range peak of 23, the ceiling is 30 and the scale is about 13.33, so a frame with left 20 sits about 267 px up instead of 80. With a fixed ceiling of 50 the scale is 8, and the left 25 frame moves to 200 px.

Calc returns null before the loop when the range is empty. I settle the effective ceiling right after that check, so CalcFitPercent never sees an empty array and Max cannot throw. The field is then set for the whole loop, and each GetY call in that Calc sees the same ceiling.

GetYTotalForce keeps its own sizes.Work.Height / MAX_Y expression. It ignores the frame and always reports full height on the left, so its look does not change with the ceiling. If it used the zoomed scale it would only produce values that the Max against Top clamps back to the top anyway. CalcMaxAxeY and the PercentRange built from maxAxeY are untouched, so the reported range stays as it is. Axis labelling for a lowered ceiling probably has to be checked on the chart-area side separately.

Several comments become false and need mending. The header comment is one, since it lists the flags that shape the mapping. The MAX_Y summary is another, since MAX_Y now maps to full height only under the default ceiling. The GetY example needs the ceiling it assumes. The loop comment still says values above 100% are kept inside the work area; with a lower ceiling, anything above that ceiling is what gets clamped.

Tests should pin several things. The default mapping must be unchanged: height 400, index 25, point 100 px above Work.Bottom. A fixed ceiling of 50 must double that. SetVisiblePercent must throw for 0 and 101 and accept 1 and 100. With auto-fit, the rounded ceilings for peaks of 23, 40, 0 and 130 must come out as listed above. Turning auto-fit off must fall back to the last fixed ceiling. Calling SetVisiblePercent after auto-fit must disable auto-fit. The total-force points must match today's output for any ceiling.

One ordering detail matters. SetVisiblePercent stores the fixed value even while auto-fit is being switched off in the same call. SetAutoFitPercent(false) alone returns to whatever fixed ceiling was stored before, which is MAX_Y if none was ever set. Existing callers never touch either method, so they keep the current 0–100 scale.

@@ -3,7 +3,10 @@
  * series, plus the current-frame line and axis ranges. Two flags choose the mapping: _usePutterY
  * fixes the reported vertical axis at MAX_PUTTER_Y, and _useTotalForce switches from per-frame
  * dispersion values to fixed total-force values. The constructor, SetUsePutterY, ChangeScaleY and
- * ChangeTypeChart set these flags. Every later Calc uses their latest values.
+ * ChangeTypeChart set these flags. Every later Calc uses their latest values. The dispersion
+ * series are drawn against a percent ceiling: MAX_Y by default, a lower fixed value from
+ * SetVisiblePercent, or, with SetAutoFitPercent, the largest dispersion in the range rounded up
+ * to a PERCENT_STEP.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,21 @@
     public class BalanceChartDataCalculator
     {
         /// <summary>
-        /// Percent scale: a value of MAX_Y maps to the full work-area height in GetY.
+        /// Percent scale: the highest and default ceiling for GetY, so unless a lower ceiling is
+        /// chosen a value of MAX_Y maps to the full work-area height.
         /// </summary>
         private const int MAX_Y = 100;
+        /// <summary>
+        /// Auto-fit ceilings are rounded up to this step and never go below it.
+        /// </summary>
+        private const int PERCENT_STEP = 10;
         private const int MAX_PUTTER_Y = 20000;
         private readonly IFormulaPack _pack;
         private bool _usePutterY;
         private bool _useTotalForce;
+        private int _visiblePercent = MAX_Y;
+        private bool _autoFitPercent;
+        private int _effectivePercent = MAX_Y;
 
         public BalanceChartDataCalculator(IFormulaPack formulaPack, int productId, bool useCalibrationSession)
         {
@@ -52,17 +63,27 @@
         }
 
         /// <summary>
-        /// maxAxeY is not used here. Example: with a work height of 400 the scale is 4, so a left
-        /// index of 25 becomes 100 px above the bottom.
+        /// maxAxeY is not used here. Example: with a work height of 400 and the default ceiling of
+        /// MAX_Y the scale is 4, so a left index of 25 becomes 100 px above the bottom. With a
+        /// ceiling of 50 the scale is 8 and the same index becomes 200 px.
         /// </summary>
         protected virtual Tuple<double, double> GetY(IFormulaFrame formulaFrame, ChartSizes sizes, int maxAxeY)
         {
-            var scaleY = sizes.Work.Height / MAX_Y;
+            var scaleY = GetScaleY(sizes);
             return new Tuple<double, double>(formulaFrame.DispersionIndexLeft * scaleY,
                 formulaFrame.DispersionIndexRight * scaleY);
         }
 
         /// <summary>
+        /// Pixels per percent point for the ceiling chosen for the current Calc. Overrides of GetY
+        /// can use it to follow the same ceiling.
+        /// </summary>
+        protected double GetScaleY(ChartSizes sizes)
+        {
+            return sizes.Work.Height / _effectivePercent;
+        }
+
+        /// <summary>
         /// Ignores the frame: left is always the full work height and right is always zero.
         /// </summary>
         protected virtual Tuple<double, double> GetYTotalForce(IFormulaFrame formulaFrame, ChartSizes sizes, int maxAxeY)
@@ -74,6 +95,43 @@
         public void SetUsePutterY(bool usePutterY)
         {
             _usePutterY = usePutterY;
+        }
+
+        /// <summary>
+        /// Fixes the percent ceiling of the dispersion series and turns auto-fit off. Example: 50
+        /// makes a dispersion of 50 reach the top of the work area.
+        /// </summary>
+        public void SetVisiblePercent(int maxPercent)
+        {
+            if (maxPercent < 1 || maxPercent > MAX_Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPercent), maxPercent,
+                    "The percent ceiling must be between 1 and " + MAX_Y + ".");
+            }
+
+            _visiblePercent = maxPercent;
+            _autoFitPercent = false;
+        }
+
+        /// <summary>
+        /// When on, every Calc picks the ceiling from the frames in its range; when off, the last
+        /// fixed ceiling is used again.
+        /// </summary>
+        public void SetAutoFitPercent(bool autoFit)
+        {
+            _autoFitPercent = autoFit;
+        }
+
+        /// <summary>
+        /// Rounds the largest left or right dispersion up to a PERCENT_STEP and keeps the result
+        /// between PERCENT_STEP and MAX_Y. Example: 23 gives 30, 40 gives 40, 0 gives 10 and 130
+        /// gives 100.
+        /// </summary>
+        private static int CalcFitPercent(IFormulaFrame[] frames)
+        {
+            var max = frames.Max(f => Math.Max((double)f.DispersionIndexLeft, (double)f.DispersionIndexRight));
+            var percent = (int)Math.Ceiling(max / PERCENT_STEP) * PERCENT_STEP;
+            return Math.Min(Math.Max(percent, PERCENT_STEP), MAX_Y);
         }
 
         public void ChangeScaleY(ChartChangeScaleYCommand act)
@@ -132,6 +190,8 @@
             {
                 return null;
             }
+
+            _effectivePercent = _autoFitPercent ? CalcFitPercent(framesFromRangeArray) : _visiblePercent;
 
             var currentFrame = 0;
             var leftPoints = new List<Point>();
@@ -165,8 +225,8 @@
                     ys = GetY(framesFromRangeArray[currentFrame], sizes, maxAxeY);
                 }
 
-                // Screen Y grows downward, so Max against Top keeps any value above 100% from
-                // leaving the work area.
+                // Screen Y grows downward, so Max against Top keeps any value above the current
+                // percent ceiling from leaving the work area.
                 leftPoints.Add(new Point(x, Math.Max(sizes.Work.Bottom - ys.Item1, sizes.Work.Top)));
                 rightPoints.Add(new Point(x, Math.Max(sizes.Work.Bottom - ys.Item2, sizes.Work.Top)));
                 if (stop)
